When someone searches on the billable source page, the rows that come back look the same as without a search. Each title is shown in one plain style, so in a list of long, similar titles nothing shows why a row is there or where the typed text occurs, and the user has to read every title to pick the right one.

While a search is active, make every part of a row title that matches the typed text stand out in bold, ignoring case. Without a search, or where the title does not contain the text, titles should look as they do today.

The row binding assigns `data.BillableSourceTitle` straight to `itemHolder.Title.Text`. That is a plain string, so every title has a single look whatever the user has typed. The adapter already holds the search text, since `pageInfo` is documented as keeping the search string across loads, but nothing in the binding reads it. The need is therefore purely one of display: the information is there and the row ignores it.

I want the binding to consult `pageInfo.SearchString` each time a row is drawn. The alternative is to work out the matches when a page of results arrives and store them next to the entities, but that would mean a second list to keep in step with `dataList`, including its null loading entry. Computing at bind time costs one short scan of one title for each row that comes on screen, which is small, and it leaves the entities untouched. That matters because the page hands the chosen source back to its caller as JSON, so the title in the data must not pick up any markup.

For the look I choose bold over a coloured text or background. A colour would have to be checked against the theme and the row background, whereas bold keeps whatever colour the title already has. The title view probably uses a normal weight; if its layout already sets bold, the effect would not show, so that still has to be checked on a device. The platform's `SpannableString` with a `StyleSpan` does the job without any new resource, and `TextFormatted` is the matching property on a text view, which `Title` probably is given that it is used through `Text`.

Take the title "North Road Office" and the search "ro". Today the row shows the seventeen characters in one style. With the new binding the scan finds one match at index 6, and the characters from 6 up to but not including 8, the "Ro" of "Road", become bold. The "or" in "North" is left alone. For "Roadside Crossroads" and the same search, the matches start at 0, 10 and 14, and all three are emphasised. Each of them needs its own span object, because setting the same span a second time moves it instead of adding another.

Case has to be ignored, as people rarely type capitals in a search box. I use `OrdinalIgnoreCase` and not a culture-aware comparison for a specific reason: the bold range is computed as the start plus the length of the search text. A culture-aware search can match a stretch whose length differs from the text searched for, and the range would then be wrong or even run past the end of the title. An ordinal match always has the same length as the search text. The price is that "cafe" does not mark "Café", which I accept, because such a row simply appears in the plain style.

Spaces at the ends of the search text deserve a thought. Someone typing "road " on the way to a second word would lose the emphasis on a title ending in "Road" for as long as the space is the last character. I trim the text for display only, into a local variable, so the string held in `pageInfo` stays exactly as typed. A search of only spaces becomes empty and gives no matches, and a search string that has never been set is treated the same way.

I look for the typed text as a whole phrase and not word by word. How the service matches several words is not something this class decides, and it may also match on something other than the title. If a row comes back for another reason, its title has no match and is set as a plain string, exactly as now. The emphasis never claims a match that is not in the title, and no row is hidden or reordered by it.

Recycled rows are the main trap. A holder that last showed bold parts will later be bound to another source, or to the same one after the search has been cleared. The path without matches therefore always assigns `Title.Text`, which replaces the whole content including any spans. The same path handles a missing title, which must not reach the `SpannableString` constructor; the scan returns an empty result for it before anything is formatted.

Overlapping matches need a rule too. After a hit the scan continues behind it, so "ana" in "Banana" gives one match at 1 and none at 3. That keeps the ranges separate and makes sure the loop ends, as the position grows by at least one character each time. An empty search text would break that, which is why it is ruled out first.

The scan is worth keeping as a static method that takes two strings, apart from the view work. A test should pin down the start positions for the two "ro" titles, the "Banana" case, a difference in case, a title without a match, and a null title or empty search giving nothing. On a device, it is worth checking that clearing the search and scrolling leaves no stray bold text, and that the tick and the hidden subtitle behave as before. The comments on the page and on `pageInfo` should also mention the new role of the search string.

@@ -2,7 +2,8 @@
  * Lets the user choose a billable source for an expense and returns it as JSON to the caller. The
  * page reads the expense from the intent and attaches SelectBillableSourceAdapter. The adapter
  * loads pages from ExpenseController, pulls the next page when the user scrolls near the end, and
- * restarts from the first page on a new search. A row tap or a newly added source closes the page
+ * restarts from the first page on a new search. While a search is active, the parts of each title
+ * that match it are shown in bold. A row tap or a newly added source closes the page
  * with that source. The add button appears only when the session or the expense permits private
  * billable sources.
  */
@@ -14,6 +15,8 @@
 using ObviLin.Droid.Controls;
 using SharedCode.Controller;
 using SharedCode.Entity;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using SharedCode;
@@ -109,7 +112,8 @@
         public List<BillableSourceEntity> dataList;
         private SelectBillableSourcePage page;
         /// <summary>
-        /// Holds the search string, next page start and total rows across loads.
+        /// Holds the search string, next page start and total rows across loads. The search string
+        /// also decides which parts of the row titles are bold.
         /// </summary>
         private PageInfoEntity pageInfo;
         private ExpenseEntity expense;
@@ -156,7 +160,7 @@
                 var itemHolder = holder as SelectViewHolder;
                 var data = dataList[position];
                 itemHolder.ID = data.ID.ToString();
-                itemHolder.Title.Text = data.BillableSourceTitle;
+                ShowTitle(itemHolder, data.BillableSourceTitle);
                 itemHolder.SubTitle.Visibility = ViewStates.Gone;
                 // Only the row matching selectedId shows the tick.
                 itemHolder.ImgSelected.Visibility = selectedId == data.ID.ToString() ? ViewStates.Visible : ViewStates.Gone;
@@ -174,6 +178,54 @@
         }
 
         public override int ItemCount => dataList?.Count ?? 0;
+
+        /// <summary>
+        /// Shows the title in the row, with every part that matches the current search in bold.
+        /// Without a match the title is set as plain text, which also clears the bold parts that a
+        /// recycled row may still carry.
+        /// </summary>
+        private void ShowTitle(SelectViewHolder itemHolder, string title)
+        {
+            // Trimmed for display only, so "road " still marks a title that ends in "Road".
+            var search = pageInfo.SearchString?.Trim() ?? "";
+            var matchStarts = FindMatches(title, search);
+            if (matchStarts.Count == 0)
+            {
+                itemHolder.Title.Text = title;
+                return;
+            }
+
+            var formattedTitle = new SpannableString(title);
+            foreach (var start in matchStarts)
+            {
+                // Each match needs its own span, because setting the same span again only moves it.
+                var bold = new StyleSpan(Android.Graphics.TypefaceStyle.Bold);
+                formattedTitle.SetSpan(bold, start, start + search.Length, SpanTypes.ExclusiveExclusive);
+            }
+            itemHolder.Title.TextFormatted = formattedTitle;
+        }
+
+        /// <summary>
+        /// Returns the start positions of all matches of search in title, ignoring case. Matches do
+        /// not overlap: "ana" is found once in "Banana".
+        /// </summary>
+        private static List<int> FindMatches(string title, string search)
+        {
+            var starts = new List<int>();
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(search))
+            {
+                return starts;
+            }
+
+            // An ordinal match is always as long as the search text, so the bold range fits it.
+            var start = title.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = title.IndexOf(search, start + search.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return starts;
+        }
 
         /// <summary>
         /// Moves the tick to the tapped row, redraws all rows, then raises RowClick, which closes
